On the fuel card top-up page, the room set aside for a validation message inside a payment option only ever grows. Each time an option starts opening while its message is visible, the content's minimum height goes up again, and nothing brings it back down when the option closes or the message goes away. Make that room follow the message for both options: present once while the option is open and the message is showing, including when the message appears on an option that is already open, and given back otherwise. The first opening should look as it does today.

Both expander handlers react to the State property. When the state is Expanding and the paired label is visible, they take the expander's content and set its MinimumHeightRequest to the current value plus the label's minimum height. The result is written back into the property it was read from, so the next Expanding transition starts from the already raised figure. Nothing in these handlers does the opposite on the way down, and the label handlers only set the label's own minimum height before asking the expander to re-measure.

Take the figures from the existing comment: content at 100 and a visible label at 27. The first opening gives 127, which is the intent. Closing leaves 127 in place, and opening again gives 154, then 181. If the message is hidden after the first opening, the label drops to 0 but the content stays at 127. With the new behaviour the same sequence reads 127 when open, 100 when closed, 127 when opened again, and 100 if the message is hidden while the option is open.

The opposite case matters too. If an option is opened while its message is hidden, nothing is added, and when the message then appears the label handler raises the label to 27 and calls ForceUpdateSize without touching the content's minimum itself. Whether that call sends the expander through Expanding again is a toolkit detail I still have to check. If it does, the room arrives by accident, and repeated toggling makes the growth worse. I want the outcome to be right either way, so the label handlers should settle the room themselves, and a further Expanding notification should then change nothing.

The simplest option is to subtract the label's height when the expander collapses, but that breaks when the label changes in between: adding 27 on opening and subtracting 0 after the message is hidden leaves the surplus behind. Remembering the content's starting height and assigning from it would work, but it would overwrite any adjustment made to that property from elsewhere. Instead I remember, per expander, how much of the content's minimum height is there on behalf of the message, and apply only the difference between that and what is wanted now.

One helper, UpdateReservedHeight, holds that rule for both options. The wanted amount is the label's minimum height when the expander's IsExpanded is true and the label is visible, and zero otherwise. I use IsExpanded rather than the Expanding state because the label can change long after the transition has finished. The state handlers call the helper on every State change, so opening adds the room and closing releases it as the collapse begins. Reopening halfway through a collapse simply adds it again.

Order matters in two spots. In the label handlers the call has to come after the label's minimum height has been set and before ForceUpdateSize, so that the re-measure works with the final content height. Inside the helper, the remembered amount is stored before the content's property is assigned. If that assignment leads to another State notification, the nested call then finds nothing left to do instead of adding the same room twice.

A message that is visible before its visibility ever changes keeps whatever minimum height it already has, since the label handler has not run for it; the helper takes that value as it is, just as the present addition does. When the wanted and remembered amounts match, the helper returns before touching the content, so toggling a message on a closed option leaves the content alone. The page is reached through navigation by name, and neither its name nor its constructor changes. The header comment and the worked example both describe a one-off addition, so they need new wording.

A test should pin down the content's minimum height across sequences rather than single events: open, close and reopen with the message showing; show and then hide the message while open; hide it while closed and then reopen. With a starting value of 100 and a label at 27, only 100 and 127 should ever appear. Each sequence should run against both options, because each has its own remembered amount and a mix-up between the two would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a fuel card top-up page with two expandable payment options, each paired with a
  * validation label. When a label's visibility changes, its minimum height switches between 27 and
- * 0 and its expander is told to re-measure. When an expander starts expanding while its label is
- * visible, the label's minimum height is added to the expander content's minimum height. Separate
+ * 0 and its expander is told to re-measure. While an expander is open and its label is visible,
+ * the expander content's minimum height includes the label's minimum height, and that part is
+ * taken out again when the expander closes or the label is hidden. Separate
  * click handlers give buttons and labels a brief shrink-and-restore animation.
  */
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FuelCardTopUpFriend : ContentPage
     {
+        // The part of each expander content's minimum height that is there for its label.
+        double _voucherReservedHeight;
+        double _debitReservedHeight;
+
         public FuelCardTopUpFriend()
         {
             InitializeComponent();
@@ -39,13 +44,9 @@
         {
             if (e.PropertyName == "State")
             {
-                // For example, with content minimum height 100 and a visible label at 27, an
-                // Expanding transition sets it to 127.
-                if ((sender as Expander).State == ExpandState.Expanding && lblValidFuelAmount.IsVisible)
-                {
-                    var _deviceDetailsLayout = (sender as Expander).Content;
-                    _deviceDetailsLayout.MinimumHeightRequest = _deviceDetailsLayout.MinimumHeightRequest + lblValidFuelAmount.MinimumHeightRequest;
-                }
+                // For example, with content minimum height 100 and a visible label at 27, opening
+                // sets it to 127 and closing sets it back to 100.
+                UpdateReservedHeight(sender as Expander, lblValidFuelAmount, ref _voucherReservedHeight);
             }
         }
 
@@ -56,12 +57,27 @@
         {
             if (e.PropertyName == "State")
             {
-                if ((sender as Expander).State == ExpandState.Expanding && lblValidAmount.IsVisible)
-                {
-                    var _deviceDetailsLayout = (sender as Expander).Content;
-                    _deviceDetailsLayout.MinimumHeightRequest = _deviceDetailsLayout.MinimumHeightRequest + lblValidAmount.MinimumHeightRequest;
-                }
+                UpdateReservedHeight(sender as Expander, lblValidAmount, ref _debitReservedHeight);
             }
+        }
+
+        /// <summary>
+        /// Keeps room for the label in the expander content while the expander is open and the
+        /// label is visible. Only the difference from the room already reserved is applied, so
+        /// repeated calls do not add it twice.
+        /// </summary>
+        static void UpdateReservedHeight(Expander expander, Label label, ref double reservedHeight)
+        {
+            var wantedHeight = expander.IsExpanded && label.IsVisible ? label.MinimumHeightRequest : 0;
+            if (wantedHeight == reservedHeight)
+            {
+                return;
+            }
+
+            // Stored before the content changes, in case that raises another State change.
+            var difference = wantedHeight - reservedHeight;
+            reservedHeight = wantedHeight;
+            expander.Content.MinimumHeightRequest += difference;
         }
 
         void LblValidAmount_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,6 +94,8 @@
                 {
                     (sender as Label).MinimumHeightRequest = 0;
                 }
+
+                UpdateReservedHeight(debitExpander, lblValidAmount, ref _debitReservedHeight);
 
                 // Makes the debit expander re-measure so that its height follows the label's new
                 // size.
@@ -97,6 +115,8 @@
                 {
                     (sender as Label).MinimumHeightRequest = 0;
                 }
+
+                UpdateReservedHeight(sendFuelCardVoucherExpander, lblValidFuelAmount, ref _voucherReservedHeight);
 
                 // Makes the voucher expander re-measure after its label's size changes.
                 sendFuelCardVoucherExpander.ForceUpdateSize();
